Every output of the 1xN block always follows the input: each processing call overwrites every destination. There is no way to freeze one branch, for example to compare an earlier result with live data, while the others keep running. Let callers hold and release a single output by position, and ask whether it is held. A held output's destination must be left as it is, its connection must stay, and a position that does not exist must be rejected. Dropping an output or loading the block ends its hold; holds are not saved. Nothing changes while no output is held.

Both ProcessSignals overloads end in the same way: a foreach over inputVectors that calls CopyFrom with outputVectors[0] on each entry. Nothing in either loop knows which output an entry belongs to, and nothing can exempt one. The block is therefore all or nothing: as long as it is processed, every branch gets the newest source data.

The only thing in the block that comes near to stopping a branch is Resize, and it is the wrong tool. It keeps existing outputs up to the new count and disconnects the surplus, so it can only take outputs from the end, and it breaks their connections. Someone who wants the middle branch of three to stand still for a while needs its connection intact and its neighbours undisturbed.

I want a hold that is a property of an output position and that the two copy loops respect. Held means exactly one thing: the source is not copied into that destination. I do not want it to mean silence. Writing zeros would need an operation on VectorSignal that I have no evidence for here, and it would destroy the very data the caller wants to keep.

For state, a HashSet of int positions is enough. The alternative is a set of Output references, but its behaviour would depend on how Output defines equality, which I would have to check. Positions are safe because Resize keeps the existing outputs up to the new count and appends after them, so a surviving output does not move. The loops also need a position anyway, since the destinations are matched to outputs by their place in the list.

To have that position, the foreach loops become indexed for loops. The entries are visited in the same order, and with an empty set the Contains test is false for every i, so each destination gets the same CopyFrom call as today. The return value stays true even if every output is held, because a hold is a valid way to process, not a failure. The count check just above the vector loop still rejects a mismatch before anything is written.

Take three outputs, a source holding 1, 2 on the first call and 5, 6 on the second, with the caller passing the same three destination vectors both times. Under the present lines all three contain 5, 6 after the second call. If position 1 is held between the calls, the new lines leave 5, 6 in the first and third and 1, 2 in the second. Releasing it lets the third call write there again, so the branch catches up without any special step.

The complex overload deserves a second look because it adjusts the destination list itself. With three outputs and one destination passed in, it adds two signals of the source's length. If position 2 is held at that moment, its fresh signal has the right length but never receives the source, so it contains whatever a new ComplexSignal starts with, probably zeros. That is acceptable: there is no earlier content to preserve. In the same way, a held destination keeps its old length if the source length changes, which follows from leaving it alone.

A hold can only preserve what the caller passes back in. If the surrounding network hands over new buffers on every call, a held destination shows the content of the new buffer, not the earlier result. I expect buffers to be reused between calls, but that still has to be checked where the processing is driven. I would rather state the rule in terms of the destination than keep a private copy of the last data per output, which would cost memory and need a way to clone signals.

Shrinking has to forget the holds of the outputs it drops. Suppose positions 0 and 2 are held and three outputs become two: without cleaning, growing back to three would create a new output that is frozen from birth, for no reason the user could see. Removing every position at or above the new count leaves only 0 in the set, and the later third output runs normally. DataFlow resizes its block when its output count is set to a different value, so this path is a real one.

Loading replaces both port lists, so holds from before must not carry over to outputs that merely share a position. Deserialize clears the set first. I do it under thisLock, since a HashSet must not be changed while a processing call reads it. I leave the rest of that method as it is. I also do not store the holds: a new key would touch the saved format, and a freeze is a passing state of a running network, not part of its layout. The comments say so, so that nobody expects a reloaded block to come back frozen.

Holding or querying a position that does not exist throws ArgumentOutOfRangeException. Ignoring it would be worse, because a hold on position 3 of three outputs would lie dormant and take effect once the block grew. Both new members take the same lock as processing, so a hold never changes halfway through a copy loop. Holding twice or releasing something not held has no effect. The existing constructor and Resize keep their signatures, so current callers need no change.

Tests should pin down a held middle output in both overloads, with the neighbours updated and the held destination unchanged, and then the release. They should cover a shrink and regrow that leaves the new output free while a hold on a surviving position remains, a load into a block with holds, and positions -1 and the output count being rejected. One more case should run both overloads with no holds and compare all destinations with the source, since that is what every present user relies on.

@@ -1,6 +1,7 @@
 /*
  * Fans one input out to a configurable number of outputs: both ProcessSignals overloads copy the
- * single source vector into every destination. One lock guards the port lists during resizing,
+ * single source vector into every destination whose output is not held. Holds are never stored.
+ * One lock guards the port lists and the holds during resizing,
  * reading and processing. An instance made by the registered factory has null port lists until
  * Deserialize fills them, and Serialize writes the same keys back.
  */
@@ -25,6 +26,11 @@
     private const string OutputMoniker = "O";
     private const string InputMoniker = "I";
     private readonly object thisLock = new object();
+    /// <summary>
+    /// Positions of the outputs whose destinations ProcessSignals leaves alone. Positions are
+    /// enough, because Resize never moves an output that it keeps.
+    /// </summary>
+    private readonly HashSet<int> heldOutputs = new HashSet<int>();
     private readonly Identifier idField = new Identifier();
 
     #region Constructors
@@ -53,7 +59,8 @@
 
     /// <summary>
     /// Keeps existing outputs, with their connections, up to the new count, appends new outputs
-    /// named by position and disconnects the surplus.
+    /// named by position and disconnects the surplus. Kept outputs stay held if they were; the
+    /// holds of the surplus are dropped, so an output appended later always starts released.
     /// </summary>
     public void Resize(int outputs)
     {
@@ -84,8 +91,47 @@
                 ConnectionHelper.Disconnect(e.Current.Connection);
             }
 
+            heldOutputs.RemoveWhere(index => index >= outputs);
             outputSignals = newOutputs;
         }
+    }
+
+    /// <summary>
+    /// Holding an output stops ProcessSignals from copying the source into its destination, which
+    /// keeps what it already contains while the other outputs carry on; the connection stays in
+    /// place. Passing false lets the output follow the source again from the next call on.
+    /// </summary>
+    public void SetOutputHold(int index, bool hold)
+    {
+        lock (thisLock)
+        {
+            CheckOutputIndex(index);
+
+            if (hold)
+                heldOutputs.Add(index);
+            else
+                heldOutputs.Remove(index);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the output at this position is currently held.
+    /// </summary>
+    public bool IsOutputHeld(int index)
+    {
+        lock (thisLock)
+        {
+            CheckOutputIndex(index);
+            return heldOutputs.Contains(index);
+        }
+    }
+
+    // To be called with thisLock taken. A hold on a missing position would otherwise lie dormant
+    // and freeze an output that Resize appends later.
+    private void CheckOutputIndex(int index)
+    {
+        if (index < 0 || index >= outputSignals.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
     }
 
     #region public SignalProcessor members
@@ -116,7 +162,8 @@
 
     /// <summary>
     /// Requires exactly one source vector and one destination per output, otherwise returns false
-    /// before writing anything; each destination then receives a copy of the single source.
+    /// before writing anything; each destination then receives a copy of the single source, except
+    /// that the destination of a held output is left as it is.
     /// </summary>
     public bool ProcessSignals(IList<VectorSignal> outputVectors, IList<VectorSignal> inputVectors)
     {
@@ -128,9 +175,10 @@
             if (inputVectors.Count != outputSignals.Count)
                 return false;
 
-            foreach (var inVector in inputVectors)
-            {
-                inVector.CopyFrom(outputVectors[0]);
+            for (int i = 0; i < inputVectors.Count; i++)
+            {
+                if (!heldOutputs.Contains(i))
+                    inputVectors[i].CopyFrom(outputVectors[0]);
             }
             return true;
 
@@ -140,7 +188,8 @@
     /// <summary>
     /// Unlike the vector overload, this one fixes the destination count itself: with 3 outputs and
     /// 1 destination passed in, it adds two signals of the source's length, then copies the source
-    /// into all three.
+    /// into all three. Held outputs are skipped by the copy, so a signal added for one of them has
+    /// the right length but never receives the source.
     /// </summary>
     public bool ProcessSignals(IList<ComplexSignal> outputVectors, IList<ComplexSignal> inputVectors)
     {
@@ -155,8 +204,11 @@
             while (inputVectors.Count > outputSignals.Count)
                 inputVectors.RemoveAt(inputVectors.Count-1);
 
-            foreach (var inVector in inputVectors)
-                inVector.CopyFrom(outputVectors[0]);
+            for (int i = 0; i < inputVectors.Count; i++)
+            {
+                if (!heldOutputs.Contains(i))
+                    inputVectors[i].CopyFrom(outputVectors[0]);
+            }
             return true;
         }
     }
@@ -176,6 +228,12 @@
     /// </summary>
     public void Deserialize(Archive scope, KeyPrefix prefix, ReadContext context)
     {
+        // Holds belong to the outputs being replaced and are not part of the stored data.
+        lock (thisLock)
+        {
+            heldOutputs.Clear();
+        }
+
         outputSignals = new List<Output>();
         SerializationHelper.Exchange<Output>(outputSignals, scope, prefix + OutputMoniker, context);
 
